Topic lists can only be ordered by title. When topics from several categories are listed together, the categories end up interleaved, topics with the same title have no defined order between them, and topics with something to show or print cannot be brought to the top. Callers should be able to order topics by title, category, topic id, or the presence of a multimedia, print graphic or print text file, combining these in any priority. A topic should also say whether it has each file, counting blank names as none. Sorting with no choice made must behave exactly as now; an empty choice is an error.

The sorter does one thing. Compare casts both arguments to PETopicRecord and returns string.Compare on the two titles. There is no state and nothing to configure, so every list that goes through it comes out in title order. That suits a list of one category, but it is the only arrangement on offer.

The need shows most clearly with LoadAll. It takes no arguments, so a caller has no way to ask for an order there, and its result can span every category. Sorting that result by title mixes the categories together. Anyone who wants a list grouped by category, with titles in order inside each group, has to write another comparer that repeats the same casts and the same title comparison.

Ties are the second gap. Two topics with the same title compare as 0, and the framework's ArrayList.Sort is not a stable sort, so the relative position of such topics can vary with the rest of the list. A comparer that can go on to the topic id after the title settles this, because the id is the record's key and should differ between stored topics.

The third gap concerns the files a topic refers to. A record carries a multimedia file name, a print graphic file name and a print text file name, each as a plain string. A screen that wants topics with something to play at the top must decide for itself what an absent name looks like. Null, an empty string and a string of blanks are all plausible, and different callers could easily settle on different rules.

I want one sorter that takes a list of keys in priority order. The first key that distinguishes two records decides, and later keys are consulted only when the earlier ones return 0. This covers grouping by category, breaking ties by id and putting topics with multimedia first, all with the same mechanism. The alternative the present code suggests is one more small comparer class per arrangement, but the useful arrangements are combinations, so that approach grows quickly and copies the title comparison each time.

The keys are an enumeration, PETopicSortKey, with members for title, category, topic id and each of the three files. I prefer this to passing property names as strings, because a misspelt name would then surface only at run time. The sorter's second constructor takes the keys as a params array, so a call reads as a plain list such as category, title, topic id.

The existing way of creating the sorter must keep its meaning. Today there is only the implicit parameterless constructor, and declaring any constructor would remove it, so I write one explicitly that passes the title key alone. C# prefers that constructor over the params one for a call without arguments, so existing code resolves as before. I deliberately do not add a hidden id tie-break to it: a caller that relies on 0 meaning equal titles, for instance in a binary search, would then get a different answer.

Take a topic titled "Burns" in category 1 with id 7, and one titled "Asthma" in category 3 with id 12. The present Compare, given Asthma then Burns, returns a negative number, so Asthma comes first. The parameterless sorter still gives that. With the keys category then title, the category comparison of 3 with 1 is positive, so Burns comes first and the title is never looked at.

Now take two topics both titled "Asthma" in category 3, with ids 12 and 7. At present the result is 0 and the sort may leave them either way round. With category, title and topic id as keys, the first two comparisons return 0 and the third compares 12 with 7, which is positive, so topic 7 comes first whatever the input order was.

For the files I put three read-only properties on the record, HasMultimedia, HasPrintGraphic and HasPrintText, each beside the field it reads. They share one private helper that requires a non-null name with something left after trimming. Thus null, "" and "   " all count as no file, while "asthma.swf" counts as one. The properties check only that a name is recorded; they do not look on disk, and their comments speak of naming a file for that reason. They are also useful outside sorting, for example to decide whether a play or print button makes sense.

The direction of the file keys needs care. A boolean false compares below true, so comparing the first record with the second would push topics that have the file to the bottom. I compare the second record's value with the first's instead. If the first topic has multimedia and the second has none, that is false compared with true, which is negative, and the topic with multimedia leads. Title, category and id stay ascending. I leave out a general descending option, since nothing in the need calls for one.

Bad input to the new constructor should fail early. A null or empty key list would make every pair compare equal and leave the list unsorted without any sign of a mistake, so it raises an ArgumentException. The array is cloned, so a caller that reuses its own array afterwards cannot change the order halfway through a sort. An undefined enumeration value, possible only through a cast, raises an ArgumentOutOfRangeException when that key is reached. An argument that is not a topic record still turns into null through the cast and still throws as soon as a property is read, because there is always at least one key.

One point still has to be checked outside this code. The new properties carry no ColumnMapping attribute, and the persistence layer probably maps only properties that have one, so they should not be taken for columns. A grid that generates its columns from public properties would probably show three more, which is worth a look. Both load methods also get a remark that no order is requested, pointing to the sorter; the category query passes only the type, the filter name and the category id, so the remark holds there too.

Tests should pin down the default first: the parameterless sorter returns 0 for equal titles with different ids, and puts a null title before a non-null one. Next come the two examples above, each with the arguments swapped to confirm that the sign flips. Each file key needs a pair where only one topic has the name, and a pair where one name is null and the other only blanks, which must compare as 0. Last, an empty key list must throw at construction, and altering the caller's array after construction must not affect the result.

@@ -1,9 +1,46 @@
+using System;
 using System.Collections;
 using Rallato.Persist;
 using Rallato.Persist.Core;
 
 namespace Rallato.PORep.PatientEd
 {
+	/// <summary>
+	/// The keys a PETopicRecordSorter can order topics by
+	/// </summary>
+	public enum PETopicSortKey
+	{
+		/// <summary>
+		/// By title, a null title first
+		/// </summary>
+		Title,
+
+		/// <summary>
+		/// By category id, lowest first
+		/// </summary>
+		Category,
+
+		/// <summary>
+		/// By topic id, lowest first
+		/// </summary>
+		TopicId,
+
+		/// <summary>
+		/// Topics that name a multimedia file first
+		/// </summary>
+		Multimedia,
+
+		/// <summary>
+		/// Topics that name a print graphic first
+		/// </summary>
+		PrintGraphic,
+
+		/// <summary>
+		/// Topics that name a print text file first
+		/// </summary>
+		PrintText
+	}
+
 	/// <summary>
 	/// These records contain metadata for patient ed topics
 	/// </summary>
@@ -102,6 +139,14 @@
 		string m_multimediaFileName;
 
 		/// <summary>
+		/// True when the topic names a multimedia file
+		/// </summary>
+		public bool HasMultimedia
+		{
+			get { return IsFileNamed( m_multimediaFileName ); }
+		}
+
+		/// <summary>
 		/// The filename of the print graphic
 		/// </summary>
 		[ColumnMapping("PrintGraphicFileName")]
@@ -120,6 +165,14 @@
 		string m_printGraphicFileName;
 
 		/// <summary>
+		/// True when the topic names a print graphic
+		/// </summary>
+		public bool HasPrintGraphic
+		{
+			get { return IsFileNamed( m_printGraphicFileName ); }
+		}
+
+		/// <summary>
 		/// The filename of the print text file
 		/// </summary>
 		[ColumnMapping("PrintTextFileName")]
@@ -137,12 +190,21 @@
 		}
 		string m_printTextFileName;
 
+		/// <summary>
+		/// True when the topic names a print text file
+		/// </summary>
+		public bool HasPrintText
+		{
+			get { return IsFileNamed( m_printTextFileName ); }
+		}
+
 		#endregion DataColumn properties
 
 		#region Public Methods
 
 		/// <summary>
-		/// Load all of these records from the DB
+		/// Load all of these records from the DB. No order is requested; use PETopicRecordSorter
+		/// where the order matters.
 		/// </summary>
 		/// <returns>An EntityCollection of TopicRecords</returns>
 		public static EntityCollection LoadAll()
@@ -154,7 +216,8 @@
 		}
 
 		/// <summary>
-		/// Use the registered search query to load these records by category
+		/// Use the registered search query to load these records by category. No order is requested;
+		/// use PETopicRecordSorter where the order matters.
 		/// </summary>
 		/// <param name="CatId">The category id to use to query</param>
 		/// <returns>An EntityCollection of TopicRecords</returns>
@@ -168,14 +231,47 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Null, an empty string and a string of blanks all mean that there is no file
+		/// </summary>
+		private static bool IsFileNamed( string fileName )
+		{
+			return fileName != null && fileName.Trim().Length > 0;
+		}
+
+		#endregion Private Methods
 	}
 
 	/// <summary>
-	/// Sorts the topic records by their topic titles
+	/// Sorts the topic records by their topic titles, or by a list of keys in order of priority
 	/// </summary>
 	public class PETopicRecordSorter : System.Collections.IComparer
 	{
 		/// <summary>
+		/// Sort by title only
+		/// </summary>
+		public PETopicRecordSorter() : this( PETopicSortKey.Title )
+		{
+		}
+
+		/// <summary>
+		/// Sort by the given keys; a later key counts only when all earlier ones are equal
+		/// </summary>
+		/// <param name="sortKeys">The keys, most important first; at least one</param>
+		public PETopicRecordSorter( params PETopicSortKey[] sortKeys )
+		{
+			if ( sortKeys == null || sortKeys.Length == 0 )
+			{
+				throw new ArgumentException( "At least one sort key is required.", "sortKeys" );
+			}
+			m_sortKeys = (PETopicSortKey[])sortKeys.Clone();
+		}
+		PETopicSortKey[] m_sortKeys;
+
+		/// <summary>
 		/// Assumes both arguments are PETopicRecord; any other type becomes null and the comparison
 		/// throws.
 		/// </summary>
@@ -184,8 +280,42 @@
 			PETopicRecord tx = x as PETopicRecord;
 			PETopicRecord ty = y as PETopicRecord;
 
-			// A null title sorts before any non-null title.
-			return string.Compare( tx.Title, ty.Title );
+			// The first key that tells the two records apart decides.
+			foreach ( PETopicSortKey sortKey in m_sortKeys )
+			{
+				int result = CompareByKey( tx, ty, sortKey );
+				if ( result != 0 )
+				{
+					return result;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Compare two topics by a single key
+		/// </summary>
+		private static int CompareByKey( PETopicRecord tx, PETopicRecord ty, PETopicSortKey sortKey )
+		{
+			switch ( sortKey )
+			{
+				case PETopicSortKey.Title:
+					// A null title sorts before any non-null title.
+					return string.Compare( tx.Title, ty.Title );
+				case PETopicSortKey.Category:
+					return tx.CategoryId.CompareTo( ty.CategoryId );
+				case PETopicSortKey.TopicId:
+					return tx.TopicId.CompareTo( ty.TopicId );
+				// False sorts before true, so the operands are swapped to put topics with the file first.
+				case PETopicSortKey.Multimedia:
+					return ty.HasMultimedia.CompareTo( tx.HasMultimedia );
+				case PETopicSortKey.PrintGraphic:
+					return ty.HasPrintGraphic.CompareTo( tx.HasPrintGraphic );
+				case PETopicSortKey.PrintText:
+					return ty.HasPrintText.CompareTo( tx.HasPrintText );
+				default:
+					throw new ArgumentOutOfRangeException( "sortKey" );
+			}
 		}
 	}
 }
